MenuHelpButton asks whether web views are supported in two separate places: once when it is built, to decide whether a push opens the browser, and again each time the menu reads its push event. The two answers have to agree for the button to work, but nothing ties them together. The position layer name is likewise passed alongside the composition name it is derived from. Please simplify the class so each of these is settled in a single place. Which page opens, when it opens, the button's placement and the public members should stay as they are.

The button has two ways of showing help. With web-view support the menu navigates to the destination page after the push animation. Without it, the push itself opens an external browser and the menu must stay where it is. That is one decision, but the class makes it twice: the constructor tests WebView.IsWebViewSupported to decide whether to attach the browser listener, and the OnPush getter tests it again to decide which event to hand out.

The two tests are also written in opposite senses, one as a negation and the other as a comparison with true. Someone reading the constructor sees a browser listener and no hint of what the menu receives. Someone reading the getter sees a dummy and no hint that the browser is opened elsewhere. The behaviour only makes sense once both halves are found and matched up.

The split also allows combinations that make no sense. Suppose the property is false while the button is built and true when the menu reads OnPush: the browser listener is attached and the menu also gets the animation-ended event, so one push opens the browser and then navigates. In the reverse case no browser listener exists and the menu holds the dummy, so a push shows no help at all. Support is probably fixed for the life of the process, so I treat this as a structural weakness, not a fault that anyone meets today.

I want a single branch in the constructor that does everything belonging to each mode. When web views are supported, it keeps the button's OnPushAnimEnded as the event for the menu. Otherwise it attaches the browser listener and keeps a fresh EventHandlerObject that nothing fires. OnPush then simply returns what was chosen, and the field can be readonly, which makes it plain that the choice never changes afterwards.

A smaller alternative would be to store the support flag in a bool and test that in both places. It would remove the risk of disagreement, but the two branches would remain, and so would the work of pairing them up. Storing the event itself removes the second branch altogether. It also means the dummy exists only in the mode that needs it, whereas at present it is allocated for every button.

The Japanese remark about the dummy explains why the real push event is not handed out when web views are missing: a holder of that reference would keep it after the button is destroyed. That reason still applies, so the remark moves to where the dummy is now created. Keeping OnPushAnimEnded in a field adds no new lifetime concern, because the same object already holds buttonImpl, and the menu receives that event today anyway.

One thing shifts in timing: OnPushAnimEnded is now read during construction, not on each access. This relies on the button base class creating that event in its own constructor and keeping the same instance. It is probably so, since a listener attached to an event that was later replaced would already be lost, but it is worth checking in LoopPushMarkerButton. The other shift is that OnPush has no value until the constructor body runs. A base constructor that read it would already fail in web-view mode, because buttonImpl is not set by then, so I don't expect one to do so.

The second duplication is in how ButtonImpl is built. It receives the composition name and, right after it, the same name with "__POS" appended. The second argument carries no information of its own, yet the signature suggests that a caller could choose it freely. I would rather ButtonImpl take only the composition name and work out the layer name just before it calls SnapToAELayer, where the name is used. The class is private and nested, so narrowing its constructor affects nobody outside.

Take the official event mode menu, which builds this button with HelpType.OfficialEventMode and the composition name "HELP_BTN". Today the outer constructor passes "HELP_BTN" and "HELP_BTN__POS", and the button snaps to the layer "HELP_BTN__POS". Afterwards only "HELP_BTN" is passed, and the derived name is still "HELP_BTN__POS", so the button lands on the same layer.

For the same button without web-view support, a push now opens the browser through HelpWindowPage.OpenBrowser with HelpType.OfficialEventMode, and OnPush yields an event that never fires. Both remain true with the single branch. With support, OnPush yields the animation-ended event and no browser listener is attached, again as at present. In either mode repeated reads of OnPush give one and the same object, which is what the dummy field already ensured for the browser case.

Listener order deserves a moment's care, because ButtonImpl attaches a listener to OnPush in its own constructor. The browser listener is still added later, once the ButtonImpl and the destination exist, so it keeps its place behind the earlier one. The browser also still opens on the push event itself and not after the animation, and the comment saying so stays with that listener. The public constructor keeps its parameters, so existing callers compile unchanged.

A test, if the web-view property can be substituted, should pin both modes. With support, OnPush is the inner button's animation-ended event and a push does not call OpenBrowser. Without support, a push calls OpenBrowser once with the given help type while a listener on OnPush hears nothing. A further case worth having flips the property after construction and checks that OnPush still matches the mode the button was built in. The header comment needs a small update as well, so that it says where the choice is made.

@@ -1,9 +1,10 @@
 /*
  * Menu help button built from an AE composition, positioned on a marker layer of a base image,
  * that plays a button sound on each push. Its destination is a decorated HelpWindowPage created up
- * front. With web-view support, OnPush is the button's animation-ended event, so the menu
- * navigates to the help page. Without it, a push opens the help page in an external browser, and
- * OnPush returns an unwired dummy, so the menu does not navigate.
+ * front. Which way the help page opens is settled once, in the constructor. With web-view support,
+ * OnPush is the button's animation-ended event, so the menu navigates to the help page. Without
+ * it, a push opens the help page in an external browser, and OnPush is a dummy event that is never
+ * fired, so the menu does not navigate.
  */
 using AEU = DraveBex;
 namespace Menu
@@ -33,20 +34,25 @@
             
         {
             this.fileSet = fileSet;
-            // The position layer name is derived from the composition name: for example "HelpBtn"
-            // gives "HelpBtn__POS".
-            this.buttonImpl = new ButtonImpl(buttonCompName, buttonCompName + "__POS", baseImagePlayer, this.fileSet);
+            this.buttonImpl = new ButtonImpl(buttonCompName, baseImagePlayer, this.fileSet);
             // Created through HelpWindowPage.Create, so the destination is already wrapped in the
             // official-info decorator.
             this.dest = HelpWindowPage.Create(helpType, prevSeq, this.Manager);
 
-			// On this path the browser opens on the push event itself, not after the push
-			// animation.
-			if (!WebView.IsWebViewSupported) {
-				this.buttonImpl.OnPush.AddEventListener(_ => {
-					HelpWindowPage.OpenBrowser(helpType);
-				});
-			}
+            // The only place that chooses between the two ways of opening the help page.
+            if (WebView.IsWebViewSupported) {
+                // The menu navigates to the destination once the push animation has ended.
+                this.onPush = this.buttonImpl.OnPushAnimEnded;
+            } else {
+                // On this path the browser opens on the push event itself, not after the push
+                // animation.
+                this.buttonImpl.OnPush.AddEventListener(_ => {
+                    HelpWindowPage.OpenBrowser(helpType);
+                });
+                // 説明ボタンのオンプッシュを参照で持つと破棄後も参照が切れないので、
+                // WebView非対応の場合はダミーを渡す。
+                this.onPush = new EventHandlerObject();
+            }
         }
         /// <summary>飛び先。</summary>
         public override SequenceBase<MenuSequenceManager> Destination
@@ -59,16 +65,10 @@
             this.buttonImpl.Dispose();
         }
         /// <summary>実行されると、押された際にのみ発火されるアニメーションの、再生が完了した際に呼ばれます。</summary>        
+        /// <remarks>WebView非対応の場合は、発火されないダミーを返します。</remarks>
         public override EventHandlerObject OnPush
         {
-            get {
-                if (WebView.IsWebViewSupported == true) {
-                    return this.buttonImpl.OnPushAnimEnded;
-                }
-                // 説明ボタンのオンプッシュを参照で持つと破棄後も参照が切れないので、
-                // WebView非対応の場合はダミーを渡す。
-                return this.onPushDummy;
-            }
+            get { return this.onPush; }
         }
 
         /// <summary>
@@ -79,11 +79,14 @@
             /// <summary>
             /// コンストラクタ。
             /// </summary>
-            public ButtonImpl(string buttonCompName, string positionLayerName, AEPlayer baseImagePlayer, AEAuthFileSet fileSet)
+            public ButtonImpl(string buttonCompName, AEPlayer baseImagePlayer, AEAuthFileSet fileSet)
                 : base(fileSet, buttonCompName, (int)MenuAEManager.Priority.MenuButton, MenuAEManager.Instance.UserScreenManager, null)
             {
                 // パーセント座標系では、UV左上基準の座標系を採用したため、アンカーポイントの補正を行わなければならない。
                 DraveBex.AEFunctions.SetAnchorPoint(this.aePlayer, AEU.LayoutPivot.MiddleCenter);
+                // The position layer name is derived from the composition name: for example "HelpBtn"
+                // gives "HelpBtn__POS".
+                string positionLayerName = buttonCompName + "__POS";
                 // Places this button's transform on the base image's layer with the derived name.
                 DraveBex.AEFunctions.SnapToAELayer(baseImagePlayer, positionLayerName, this.transform);
 
@@ -105,7 +108,10 @@
         private ButtonImpl buttonImpl;
         /// <summary>飛び先。</summary>
         private SequenceBase<MenuSequenceManager> dest;
-        /// <summary>説明ボタンのイベントハンドラー(ダミーインスタンス)。</summary>
-        private EventHandlerObject onPushDummy = new EventHandlerObject();
+        /// <summary>
+        /// メニューへ渡すイベントハンドラー。コンストラクタで一度だけ決まる。
+        /// WebView対応の場合はボタンのアニメーション終了イベント、非対応の場合はダミーインスタンス。
+        /// </summary>
+        private readonly EventHandlerObject onPush;
     }
 }
